The stats container can only record "best" values one way: the highest whole number. There is no way to keep a fractional record such as best accuracy or longest survival time, and no way to keep a record where lower is better, such as the fastest clear time or the fewest moves. Comparing a new stat against its starting 0 also makes a naive lower-is-better check reject every positive value. We need record-keeping calls for float values when higher is better, and for both int and float values when lower is better. In the lower-is-better case, the first value reported for a brand-new stat must count as the record.

Today a StatObject has one comparison helper, SetIntValueIfGreaterThanExisting. It compares only StatIntValue, takes the new value on a strict greater-than, and writes both the int and the float so they stay paired. On the container, AddStatOrSetIfGreaterThanExisting wraps it. That wrapper takes an int, gets or creates the stat, and returns whether the value was taken. The increment side already handles both types through IncrementIntValue, IncrementFloatValue, AddOrIncrementStat and AddOrIncrementFloatStat. The record side has no such pairing.

That leaves two real gaps. The first is float records. A caller holding 0.87 as an accuracy can only pass an int, so the value truncates to 0 and AddStatOrSetIfGreaterThanExisting("Accuracy", 0) creates the stat and returns false. Even a value of 3.4 followed later by 3.9 collapses to 3 both times, and the second call is rejected as a tie. The second gap is lower-is-better records. Nothing in the file can keep a minimum.

For the float-greater case, the StatObject helper mirrors the int one but compares against StatFloatValue instead. After a set it derives the int by a (int) cast, which truncates toward zero exactly as IncrementFloatValue does, so the int/float pairing behaves the same everywhere. A tie still returns false. The container wrapper is the float counterpart of AddStatOrSetIfGreaterThanExisting. I name it AddFloatStatOrSetIfGreaterThanExisting, in line with AddOrIncrementFloatStat, rather than overloading the int name. An overload on int versus float would resolve fine for existing int callers, but a distinct name makes it obvious at the call site which value gets compared. It keeps the same start-at-0 rule the int wrapper documents: a new stat with a test value of 0 or less is created, left at 0, and the call returns false. For higher-is-better records that is the right answer.

The lower-is-better case is where the start-at-0 rule breaks. Suppose SetIntValueIfLessThanExisting simply compares testValue < StatIntValue. A brand-new stat holds 0, so reporting 42 moves gives 42 < 0, which is false. The record would stay at 0 forever, and 0 looks like an impossible perfect score. The first reported value has to be taken as-is, so the container wrapper needs to know whether the stat existed before this call.

The code already offers a way to learn that. CreateStatObject returns SuccessCreated for a new stat and FailureDupFound for an existing one. Called with returnExistingIfDuplicate set to true, it hands back the existing object in the duplicate case. So I add an overload GetOrCreateStatObject(string, out bool wasCreated) that makes that one call and reports whether the result was SuccessCreated. An invalid name still yields null and wasCreated false, because CreateStatObject returns FailureInvalidName with a null out value. The existing single-argument GetOrCreateStatObject stays untouched, and every current caller keeps the same behaviour.

I considered a "has been set" flag on StatObject as another way to tell a fresh stat from a real 0. StatObject is marked Serializable and shows in the inspector, though, and saved or serialized stats would then carry a new field. Deriving freshness from the creation result needs no new stored state, so I prefer it. The cost is that freshness only means "created by this call". A stat first made elsewhere, for instance by a plain GetOrCreateStatObject, sits at 0 and will only accept values below 0 from the lower-is-better calls. I state this in the comment on the wrappers so callers use one path per stat.

The wrappers AddStatOrSetIfLessThanExisting for int and AddFloatStatOrSetIfLessThanExisting for float follow the same shape. When wasCreated is true, they assign both StatIntValue and StatFloatValue directly, paired the same way as the other setters, and return true. Otherwise they defer to SetIntValueIfLessThanExisting or SetFloatValueIfLessThanExisting on the StatObject. Those helpers are strict less-than, so a tie returns false, matching the greater-than side. The int helper compares StatIntValue and the float helper compares StatFloatValue, following the existing split where each type's helper compares its own field.

Here is a worked example. Under the current code, a fewest-moves record has to go through AddStatOrSetIfGreaterThanExisting, which keeps the maximum, so it is simply the wrong tool. Under the new code, AddStatOrSetIfLessThanExisting("FewestMoves", 42) on a new stat returns true and stores 42 and 42.0. A later call with 50 returns false and leaves 42. A call with 37 returns true and stores 37. For floats, AddFloatStatOrSetIfLessThanExisting("BestTime", 12.75f) on a new stat stores 12.75 and int 12, and returns true. A later 12.5f stores 12.5 and int 12, and returns true, even though the int did not move. Since the float drives the comparison, a caller watching only the int would not see the change, and that is deliberate.

Negative floats truncate toward zero, so -0.5 stores an int of 0. That matches IncrementFloatValue, which already behaves this way. NaN compares false against everything, so an existing record is never replaced by NaN. If NaN is the very first value for a lower-is-better stat, it is stored as-is. I note this as a caller concern rather than guard it, since nothing else in the file validates values.

The two existing "set if greater" comments only describe direction implicitly. I am touching these methods' neighbourhood anyway, so I update the SetIntValueIfGreaterThanExisting comment, which currently reads "if the int it's greater", and the AddStatOrSetIfGreaterThanExisting comment. They now say these are higher-is-better records and point to the lower-is-better counterparts. The behaviour of both methods stays exactly as it is, and so do GameStandardStats' direct IncrementIntValue calls and its CustomStatObject use.

A test should pin these down. A fresh lower-is-better stat must take its first value, whether that is positive, zero or negative, and return true. An existing stat must reject ties and higher values and accept lower ones. A stat first created through a plain GetOrCreateStatObject must keep its 0 when a positive lower-is-better value arrives. The float-greater call must accept 3.9 after 3.4, where the int path rejects the tie at 3. The new GetOrCreateStatObject overload must report true once and then false for the same name, and must return null with false for an empty name.

@@ -43,7 +43,8 @@
         StatIntValue    = (int)StatFloatValue;
     }
 
-    //set the value if the int it's greater than the existing value
+    //set the value if the int it's greater than the existing value - for records where higher is better
+    //  (see SetIntValueIfLessThanExisting for records where lower is better)
     //returns whether or not the value was set (i.e., previous value WAS lower than set value)
     public bool SetIntValueIfGreaterThanExisting(int testValue)
     {
@@ -55,6 +56,57 @@
         {
             StatIntValue    = testValue;
             StatFloatValue  = (float)testValue;
+            didSet          = true;
+        }
+
+        return didSet;
+    }
+
+    //float counterpart of SetIntValueIfGreaterThanExisting, for fractional records
+    //returns whether or not the value was set (i.e., previous value WAS lower than set value)
+    public bool SetFloatValueIfGreaterThanExisting(float testValue)
+    {
+        bool didSet = false;
+
+        // Only the float value is compared. A tie returns false. The int is truncated toward
+        // zero, the same way IncrementFloatValue keeps it.
+        if (testValue > StatFloatValue)
+        {
+            StatFloatValue  = testValue;
+            StatIntValue    = (int)testValue;
+            didSet          = true;
+        }
+
+        return didSet;
+    }
+
+    //set the value if the int is lower than the existing value - for records where lower is better
+    //returns whether or not the value was set (i.e., previous value WAS higher than set value)
+    public bool SetIntValueIfLessThanExisting(int testValue)
+    {
+        bool didSet = false;
+
+        // Only the int value is compared. A tie returns false.
+        if (testValue < StatIntValue)
+        {
+            StatIntValue    = testValue;
+            StatFloatValue  = (float)testValue;
+            didSet          = true;
+        }
+
+        return didSet;
+    }
+
+    //float counterpart of SetIntValueIfLessThanExisting
+    public bool SetFloatValueIfLessThanExisting(float testValue)
+    {
+        bool didSet = false;
+
+        // Only the float value is compared. A tie returns false.
+        if (testValue < StatFloatValue)
+        {
+            StatFloatValue  = testValue;
+            StatIntValue    = (int)testValue;
             didSet          = true;
         }
 
@@ -79,6 +131,8 @@
         get { return InternalStats; }
     }
 
+    //keeps the highest int value reported - for records where lower is better,
+    //  use AddStatOrSetIfLessThanExisting instead
     //returns whether or not the value was set
     public bool AddStatOrSetIfGreaterThanExisting(string statName, int testValue)
     {
@@ -93,6 +147,80 @@
             if(statObject != null)
             {
                 didSet = statObject.SetIntValueIfGreaterThanExisting(testValue);
+            }
+        }
+
+        return didSet;
+    }
+
+    //float counterpart of AddStatOrSetIfGreaterThanExisting
+    //returns whether or not the value was set
+    public bool AddFloatStatOrSetIfGreaterThanExisting(string statName, float testValue)
+    {
+        bool didSet = false;
+
+        if(IsValidStatName(statName))
+        {
+            // As with the int version, a new stat starts at 0, so a testValue of 0 or less
+            // creates the stat but leaves it at 0 and returns false.
+            StatObject statObject = GetOrCreateStatObject(statName);
+
+            if(statObject != null)
+            {
+                didSet = statObject.SetFloatValueIfGreaterThanExisting(testValue);
+            }
+        }
+
+        return didSet;
+    }
+
+    //keeps the lowest int value reported (fewest moves, etc.)
+    //a stat created by this call takes the first value as-is, since comparing against the
+    //  starting 0 would reject every positive value. A stat created earlier by another call
+    //  sits at 0 and only accepts values below 0, so use one path per stat.
+    //returns whether or not the value was set
+    public bool AddStatOrSetIfLessThanExisting(string statName, int testValue)
+    {
+        bool didSet = false;
+        bool wasCreated;
+        StatObject statObject = GetOrCreateStatObject(statName, out wasCreated);
+
+        if(statObject != null)
+        {
+            if(wasCreated)
+            {
+                statObject.StatIntValue   = testValue;
+                statObject.StatFloatValue = (float)testValue;
+                didSet = true;
+            }
+            else
+            {
+                didSet = statObject.SetIntValueIfLessThanExisting(testValue);
+            }
+        }
+
+        return didSet;
+    }
+
+    //float counterpart of AddStatOrSetIfLessThanExisting (fastest time, etc.)
+    //returns whether or not the value was set
+    public bool AddFloatStatOrSetIfLessThanExisting(string statName, float testValue)
+    {
+        bool didSet = false;
+        bool wasCreated;
+        StatObject statObject = GetOrCreateStatObject(statName, out wasCreated);
+
+        if(statObject != null)
+        {
+            if(wasCreated)
+            {
+                statObject.StatFloatValue = testValue;
+                statObject.StatIntValue   = (int)testValue;
+                didSet = true;
+            }
+            else
+            {
+                didSet = statObject.SetFloatValueIfLessThanExisting(testValue);
             }
         }
 
@@ -242,6 +370,19 @@
         return retObj;
     }
 
+    //same as GetOrCreateStatObject, but also reports whether the stat was created by this call,
+    //  so callers can tell a fresh stat apart from one that has been holding 0
+    //returns null and wasCreated false if the name is invalid
+    public StatObject GetOrCreateStatObject(string statName, out bool wasCreated)
+    {
+        StatObject retObj;
+        ECreateStatObjResult retVal = CreateStatObject(statName, out retObj, true);
+
+        wasCreated = (retVal == ECreateStatObjResult.SuccessCreated);
+
+        return retObj;
+    }
+
     //returns the int value of the specified stat
     //returns supplied default value if the specified stat name is bogus
     public int GetIntValueOrUseDefault(string statName, int defaultValue)
